Many enumeration members here have names that do not read as plain words: IN_PROGRESS, CREDITCARD, Envelope_PreExpire, NotEqualTo. Only two of the enumerations carry display text, so any screen or message showing the others must print the raw name or keep its own table of labels. Give every such member readable text, and offer one shared way to get a value's text, list the texts of an enumeration in declaration order, and turn a chosen text back into its value. Member names, their numbers and the strings used in serialization must stay exactly as they are.

The enumerations in this file serve two audiences. Code and serializers want stable identifiers, and people want words. The header comment says that two enums carry EnumMember values for a serializer and Description text for display. The members I am looking at, such as those of EnvelopeStatusType, Stage and CompareType, have only their identifier, so that is all anyone can show.

The identifiers also follow several conventions at once. Envelope states are upper case with underscores, formatter kinds are upper case without separators, stages mix capitals and underscores, and comparison operators run capitalised words together. A simple rule such as replacing underscores with spaces turns IN_PROGRESS into "IN PROGRESS", leaves CREDITCARD untouched and does nothing for GreaterThan. Splitting on capitals would break CREDITCARD into single letters. No mechanical rule gives good text for all of them, so the text has to be written down per member.

Description is the right place to write it. The header already names it as the display channel, so I extend an existing convention. I write the attribute fully qualified, which needs no new import and leaves no doubt about which type is meant.

I deliberately do not add EnumMember anywhere. A converter that honours EnumMember would start writing the new string in place of the member name, and that could change what travels to the service or sits in saved data. Description has no such role in the usual serializers. If some code elsewhere reads Description generically, it would start to show the new text, which is the aim; whether any code uses Description for something other than display still has to be checked.

I also leave every member name and its position alone. The header warns that values are implicit and follow declaration order, so a rename or a reorder would be a real break. An attribute above a member affects neither. The service object generator has a switch case on PlaceholderType.Date, and the Field model has a property of type InputType; both keep compiling against the same members with the same numbers.

The rule for choosing members is simple: a member gets text when its name is not already a plain word. WEB becomes "Web" and ALPHANUMERIC becomes "Alphanumeric", while SFTP, FTP, FTPS and SSN stay as they are because an acronym is already its own best label. Single words such as Prefill, Timestamp and Currency also need nothing. I keep the wording close to the identifier: Signer_Kba_Start reads "Signer KBA Start" and No_Box_Check reads "No Box Check". Inventing richer phrases would make it harder to match a label to the member behind it.

Attributes alone are only half an answer, because each consumer would then write its own reflection to read them. So I put one small static class, EnumDisplay, at the end of the same file, next to the data it reads. It has three public operations: the text of one value, all texts of one enumeration, and the value behind a text. A single private method reads the Description, so all three agree on what a member is called.

The fallback matters. When a member has no Description, its own name is the text. That spares me from decorating every plain word with an identical string, and a member added later without text still shows something sensible. A number that matches no member is a separate case: Enum.GetName returns null, and I return what ToString gives. For (CompareType)99 that is "99", which is honest about an unknown value and does not fail halfway through rendering a screen.

Take EnvelopeStatusType.IN_PROGRESS. Today the only text available from the value is ToString, which gives "IN_PROGRESS". With the new lines GetDisplayText finds the Description and gives "In Progress", while ToString still gives "IN_PROGRESS", so anything that stores or compares the name is unaffected. For CompareType.Regex there is no Description, and both calls give "Regex".

The way back needs its own method because Enum.Parse knows only names and numbers. Given "Greater Than", Enum.Parse for CompareType throws an ArgumentException today. FromDisplayText walks the members, matches the text on GreaterThan and returns that member, whose number is 3. It compares without regard to case, ignores surrounding blanks, and also accepts the member name, so "GreaterThan" and " greater than " lead to the same result. Accepting the name is useful where a caller holds an older value saved by name.

I want the conversion back to be strict where guessing would hurt. Several zero values here are meaningful: the zero of CompareType is Anything and that of SignerInputType is Free_Text. Returning a default for unknown text would silently choose one of those. So null, empty or unmatched text raises an ArgumentException that quotes the text and names the enumeration. Numeric strings such as "3" are refused as well, unlike with Enum.Parse, because a number is not something the display side ever produces for a declared member.

For the conversion back to be reliable, no two members of one enumeration may share a text, and no text may equal another member's name. I check this against the strings I choose. The closest neighbours are in SignerInputType, where the four multiple choice kinds end in Text, Graphic, Radio and Checkbox, and in Stage, where the start, complete and payment stages all keep distinct wording. For the list of texts I use Enum.GetNames, which orders members by value; since the numbers follow declaration order, the list comes out in declaration order too.

The generic methods are constrained to struct, because an Enum constraint needs a newer language version than I can safely assume. That constraint alone would admit int, so both generic methods check IsEnum first and throw an ArgumentException naming the offending type. I considered caching the reflected text but leave it out: the enumerations are short, and a cache would add shared state to solve a cost that nothing here shows to be a problem.

A test should go through each decorated enumeration and confirm that every member's text leads back to the same member, which pins down uniqueness as well as the lookup. It should check that no text contains an underscore, that the list for Timing is "On Document Start" followed by "On Document Complete", and that (CompareType)99 gives "99". It should also confirm the refusals for null, "3" and a made-up label, and pin a few numbers, such as IN_PROGRESS being 1, so that a later change to the attributes cannot disturb the members.

@@ -4,7 +4,9 @@
  * comparison operators. Members get implicit values from zero in declaration order. Inserting or
  * reordering members therefore changes the numbers behind them and which member a zero or default
  * value maps to. Two enums also carry EnumMember values that give the camel-case strings a
- * serializer honouring that attribute reads and writes, plus Description text for display.
+ * serializer honouring that attribute reads and writes. Description text is for display only: it
+ * is set, here and on the other enums, wherever a member name does not read as plain words.
+ * EnumDisplay, at the end of the file, converts members to that text and back.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,7 @@
 {
     public enum TransmissionType
     {
+        [System.ComponentModel.Description("Web")]
         WEB,
         SFTP,
         FTP,
@@ -21,9 +24,12 @@
 
     public enum FormatterType
     {
+        [System.ComponentModel.Description("Alphanumeric")]
         ALPHANUMERIC,
+        [System.ComponentModel.Description("Credit Card")]
         CREDITCARD,
         SSN,
+        [System.ComponentModel.Description("Custom")]
         CUSTOM
     }
     /// <summary>
@@ -44,13 +50,21 @@
     /// </summary>
     public enum EnvelopeStatusType
     {
+        [System.ComponentModel.Description("Created")]
         CREATED,
+        [System.ComponentModel.Description("In Progress")]
         IN_PROGRESS,
+        [System.ComponentModel.Description("Completed")]
         COMPLETED,
+        [System.ComponentModel.Description("Expired")]
         EXPIRED,
+        [System.ComponentModel.Description("Declined")]
         DECLINED,
+        [System.ComponentModel.Description("Cancelled")]
         CANCELLED,
+        [System.ComponentModel.Description("Staled")]
         STALED,
+        [System.ComponentModel.Description("Signer Authentication Failed")]
         SIGNER_AUTHENTICATION_FAILED
     }
 
@@ -63,10 +77,15 @@
     public enum FontName
     {
         Arial,
+        [System.ComponentModel.Description("Bradley Hand ITC")]
         Bradley_Hand_ITC,
+        [System.ComponentModel.Description("Brush Script BT")]
         Brush_Script_BT,
+        [System.ComponentModel.Description("Courier New")]
         Courier_New,
+        [System.ComponentModel.Description("Times New Roman")]
         Times_New_Roman,
+        [System.ComponentModel.Description("My Handwriting")]
         My_Handwriting,
         Otto
     }
@@ -83,10 +102,13 @@
 
         X,
 
+        [System.ComponentModel.Description("No Box Empty")]
         No_Box_Empty,
 
+        [System.ComponentModel.Description("No Box Check")]
         No_Box_Check,
 
+        [System.ComponentModel.Description("No Box X")]
         No_Box_X,
 
         Text,
@@ -128,7 +150,9 @@
     {
         // default
         Field,
+        [System.ComponentModel.Description("Signer Attachment")]
         SignerAttachment,
+        [System.ComponentModel.Description("Signer Payment")]
         SignerPayment
     }
 
@@ -145,8 +169,10 @@
 
         String,
 
+        [System.ComponentModel.Description("File Addendum")]
         File_Addendum,
 
+        [System.ComponentModel.Description("File Document")]
         File_Document,
 
         Signature,
@@ -155,12 +181,14 @@
 
         Email,
 
+        [System.ComponentModel.Description("Phone Number")]
         PhoneNumber,
 
         Number,
 
         Currency,
 
+        [System.ComponentModel.Description("Multiple Strings")]
         MultipleStrings
     }
 
@@ -190,20 +218,26 @@
     public enum SignerInputType
     {
 
+        [System.ComponentModel.Description("Free Text")]
         Free_Text,
 
         Prefill,
 
+        [System.ComponentModel.Description("Multiple Choice Text")]
         Multiple_Choice_Text,
 
+        [System.ComponentModel.Description("Multiple Choice Graphic")]
         Multiple_Choice_Graphic,
 
         Timestamp,
 
+        [System.ComponentModel.Description("Custom Validation")]
         Custom_Validation,
 
+        [System.ComponentModel.Description("Multiple Choice Radio")]
         Multiple_Choice_Radio,
 
+        [System.ComponentModel.Description("Multiple Choice Checkbox")]
         Multiple_Choice_Checkbox,
 
         Undefined
@@ -211,38 +245,55 @@
 
     public enum Stage
     {
+        [System.ComponentModel.Description("Envelope Start")]
         Envelope_Start,
 
+        [System.ComponentModel.Description("Envelope Pre-Expire")]
         Envelope_PreExpire,
 
+        [System.ComponentModel.Description("Envelope Expire")]
         Envelope_Expire,
 
+        [System.ComponentModel.Description("Envelope Complete")]
         Envelope_Complete,
 
+        [System.ComponentModel.Description("Envelope Cancel")]
         Envelope_Cancel,
 
+        [System.ComponentModel.Description("Envelope Decline")]
         Envelope_Decline,
 
+        [System.ComponentModel.Description("Signer Feedback")]
         Signer_Feedback,
 
+        [System.ComponentModel.Description("Signer Auth Failure")]
         Signer_Auth_Failure,
 
+        [System.ComponentModel.Description("Signer KBA Start")]
         Signer_Kba_Start,
 
+        [System.ComponentModel.Description("Signer KBA Complete")]
         Signer_Kba_Complete,
 
+        [System.ComponentModel.Description("Step Start")]
         Step_Start,
 
+        [System.ComponentModel.Description("Step Complete")]
         Step_Complete,
 
+        [System.ComponentModel.Description("On Payment Approved")]
         On_Payment_Approved,
 
+        [System.ComponentModel.Description("On Payment Declined")]
         On_Payment_Declined,
 
+        [System.ComponentModel.Description("On Payment Refunded")]
         On_Payment_Refunded,
 
+        [System.ComponentModel.Description("On Envelope Landing Visit")]
         On_Envelope_Landing_Visit,
 
+        [System.ComponentModel.Description("On Envelope Signer Delegated")]
         On_Envelope_Signer_Delegated
     }
 
@@ -252,6 +303,7 @@
 
         Account,
 
+        [System.ComponentModel.Description("Account Tree")]
         AccountTree,
 
         Role
@@ -271,8 +323,10 @@
     }
     public enum Timing
     {
+        [System.ComponentModel.Description("On Document Start")]
         On_Document_Start,
 
+        [System.ComponentModel.Description("On Document Complete")]
         On_Document_Complete
     }
 
@@ -299,9 +353,13 @@
     public enum CompareType
     {
         Anything,
+        [System.ComponentModel.Description("Equal To")]
         EqualTo,
+        [System.ComponentModel.Description("Not Equal To")]
         NotEqualTo,
+        [System.ComponentModel.Description("Greater Than")]
         GreaterThan,
+        [System.ComponentModel.Description("Less Than")]
         LessThan,
         Skipped,
         Enabled,
@@ -313,4 +371,93 @@
         And,
         Or
     }
+
+    /// <summary>
+    /// Converts enumeration members to the text shown to people, and that text back to members.
+    /// The text is the Description of a member, or its name when it has no Description.
+    /// </summary>
+    public static class EnumDisplay
+    {
+        /// <summary>
+        /// Gives the display text of one value. A number that matches no member is returned as
+        /// its digits.
+        /// </summary>
+        public static string GetDisplayText(this Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string memberName = Enum.GetName(value.GetType(), value);
+            if (memberName == null)
+            {
+                return value.ToString();
+            }
+
+            return ReadDisplayText(value.GetType(), memberName);
+        }
+
+        /// <summary>
+        /// Gives the display texts of all members of an enumeration, ordered by value, which is
+        /// declaration order for the enumerations in this file.
+        /// </summary>
+        public static string[] GetDisplayTexts<TEnum>() where TEnum : struct
+        {
+            RequireEnum(typeof(TEnum));
+
+            string[] memberNames = Enum.GetNames(typeof(TEnum));
+            string[] texts = new string[memberNames.Length];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                texts[i] = ReadDisplayText(typeof(TEnum), memberNames[i]);
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Finds the member with the given display text or name, ignoring case and surrounding
+        /// blanks. Unknown text is refused, because the zero member is often a meaningful value.
+        /// </summary>
+        public static TEnum FromDisplayText<TEnum>(string text) where TEnum : struct
+        {
+            RequireEnum(typeof(TEnum));
+
+            string wanted = text == null ? string.Empty : text.Trim();
+            foreach (string memberName in Enum.GetNames(typeof(TEnum)))
+            {
+                string displayText = ReadDisplayText(typeof(TEnum), memberName);
+                if (string.Equals(displayText, wanted, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(memberName, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TEnum)Enum.Parse(typeof(TEnum), memberName);
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("'{0}' is not a value of {1}.", text, typeof(TEnum).Name), "text");
+        }
+
+        private static string ReadDisplayText(Type enumType, string memberName)
+        {
+            object[] descriptions = enumType.GetField(memberName)
+                .GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (descriptions.Length == 0)
+            {
+                return memberName;
+            }
+
+            return ((System.ComponentModel.DescriptionAttribute)descriptions[0]).Description;
+        }
+
+        // The struct constraint also admits types such as int, so the check is made here.
+        private static void RequireEnum(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(string.Format("{0} is not an enumeration.", type.Name));
+            }
+        }
+    }
 }
